Restarting the intro while it is playing leaves pieces of the interrupted run active: its dialogue line carries on and its animations keep moving elements that were just reset. A restart should begin cleanly, with nothing from the previous run still acting on the screen or changing scene.

ResetIntro stops `_stepCoroutine` and assumes that this ends the step. It does not. The dialogue is started through its own StartCoroutine call, and in Unity stopping an outer coroutine leaves a separately started inner one running, even when the outer one is yielding on it. Tweens are a second leftover: DOTween drives them independently, so stopping the coroutine that created them has no effect on them.

Take a reset 0.1 seconds into step 17's dialogue. At present the step stops in its 2 second wait, but the result of StartCoroutine(SetDialogueText(17)) is thrown away, so that line keeps going while `_currentStep` is already back at -1 or 0. With the handle kept in `_dialogueCoroutine`, the reset stops it too. The ordinary path, where `showDialogue` is true, has the same flaw and needs the same handling. Yielding on the stored coroutine waits exactly as before, so normal playback keeps its timing. The tweens matter just as much: a house zoom interrupted halfway would keep writing its scale over the reset value, and a fade to black already under way would probably still finish and load the next scene.

StopAllCoroutines would be shorter, but it would also stop anything unrelated started on this component later, and ResetIntro already works with a specific handle, so I follow that. For the tweens I use DOKill without completing them. Completing would jump each one to its end value and fire its callback, which for the fade is precisely the scene load I want to avoid. The kills have to come before the reset assigns its start values and before the new step begins, otherwise they could hit fresh tweens.

On the first run both handles are null and there should be no tweens to kill, so nothing changes there. `_dialogueCoroutine` may also refer to a line that has already finished; stopping a finished coroutine is harmless, so I don't clear it. A play-mode test should reset during the zoom, during a dialogue line and during the final fade, then check that the old line does nothing further and no scene load follows from the old fade.

@@ -149,6 +149,24 @@
             StopCoroutine(_stepCoroutine);
         }
 
+        // The dialogue runs as its own coroutine, so stopping the step does not stop it.
+        if (_dialogueCoroutine != null)
+        {
+            StopCoroutine(_dialogueCoroutine);
+        }
+
+        // Tweens outlive the coroutine that started them. They are killed without completing, so
+        // the outro fade's callback cannot load the next scene.
+        _houseZoom.transform.DOKill();
+        _prohyasPortrait.DOKill();
+        _prohyasCanvasGroup.DOKill();
+        _vambrePortrait.DOKill();
+        _vambreCanvasGroup.DOKill();
+        _bubble.DOKill();
+        _nameBox.DOKill();
+        _bubbleArrow.DOKill();
+        _fadeToBlack.DOKill();
+
         // Skipping the zoom starts directly at step 0.
         _currentStep = _skipHouseZoom ? 0 : -1;
 
@@ -338,7 +356,7 @@
                 SoundManager.PlaySfx(_phoneOut);
 
                 // Not yielded, so the line appears while the 2 s wait runs.
-                StartCoroutine(SetDialogueText(_currentStep));
+                _dialogueCoroutine = StartCoroutine(SetDialogueText(_currentStep));
 
                 yield return new WaitForSeconds(2f);
 
@@ -356,7 +374,8 @@
 
         if (showDialogue)
         {
-            yield return StartCoroutine(SetDialogueText(_currentStep));
+            _dialogueCoroutine = StartCoroutine(SetDialogueText(_currentStep));
+            yield return _dialogueCoroutine;
         }
 
         // Frees NextButton for the next step.
